A wall layer always lays out its bars over the host's whole interior or exterior side, even when the caller hands in specific side faces; those are silently discarded. Callers should be able to ask for their own faces to be used, with existing behaviour unchanged unless they do.

In reinfContour the parameter sideFaces is overwritten without condition: whatever the caller supplies, the next thing that happens is HostObjectUtils.GetSideFaces(host, type), and that result goes to the base method. The signature therefore offers something the wall layer never honours. Someone who wants the contour for only one of several faces on a side has no way to get it through this class.

The simplest cure would be to respect sideFaces whenever it is filled, but that quietly changes results for any caller that already passes faces and today gets the host's. Such callers probably exist, since the parameter is part of an overridden method, so I prefer an explicit switch on the layer, UseGivenSideFaces, which is false by default. The signature stays as it is because it has to match the base. The class is a DataContract and I leave the property without a DataMember attribute, so it does not enter the serialized data; a deserialized layer starts with the switch off.

Take a call where type is ShellLayerType.Exterior and the caller passes a list with one face reference. Under the present lines the base method receives all exterior faces of the host. With the switch off that remains so; with it on, the base method receives exactly the one reference. If the switch is on but the list is null or empty, there is nothing to work with, so the exterior faces of the host are fetched as before. I do not check that given faces lie on the side the layer position suggests; that is the caller's choice once the switch is set.

The copy constructor has to carry the switch over, otherwise a copied layer would fall back to the host faces unnoticed. The type-area code also creates wall layers through the parameterless constructor; those begin with the switch off, and whether it should be transferred there still has to be checked. The class summary and the description of sideFaces both say the faces come from the host, so both need the exception. A test should pin the default, the single given face, the empty list and the copied switch.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Wall layer: its bar sets are ItRebarAreaWall, and contours come from the host's interior or
-    /// exterior side faces.
+    /// exterior side faces, or from the caller's faces if UseGivenSideFaces is set.
     /// </summary>
     [DataContract]
     public class ItReinfLayersBarsWall : ItReinfLayerBars
     {
+        /// <summary>
+        /// If true, reinfContour uses the side faces passed by the caller, provided there are any.
+        /// If false (default), the faces are always taken from the host. Not serialized.
+        /// </summary>
+        public bool UseGivenSideFaces { get; set; }
+
         /// <summary>
         ///     Klasse ItReinfLayersAreaRebarsWall: Der Konstruktor, der für das Deserialisieren verwendet wird.
         /// </summary>
@@ -42,6 +48,7 @@
             : base(other)
         {
             init();
+            UseGivenSideFaces = other.UseGivenSideFaces;
         }
 
         /// <summary>
@@ -95,7 +102,8 @@
         /// <param name="horizontalSpDiam">Abstand und Durchmesser der horizontalen Armierung.</param>
         /// <param name="verticalSpDiam">Abstand und Durchmesser der vertikalen Armierung.</param>
         /// <param name="bIronHorizontal"> Die Stäbe sind horizontal angeordnet.</param>
-        /// <param name="sideFaces">Wird aus der Innen- bzw. Außenseite des Hosts bestimmt.</param>
+        /// <param name="sideFaces">Wird nur verwendet, wenn UseGivenSideFaces gesetzt und die Liste nicht leer ist;
+        /// sonst aus der Innen- bzw. Außenseite des Hosts bestimmt.</param>
         /// <param name="bIgnoreHoles">.</param>
         /// <returns>Das Ergebnis der Erzeugung der Contour.</returns>
         public override ItReinfType.Result reinfContour(HostObject host, List<ItSolid> solids,
@@ -109,8 +117,12 @@
             {
                 type = ShellLayerType.Exterior;
             }
-            // Replaces any sideFaces passed by the caller with the faces taken from the host.
-            sideFaces = HostObjectUtils.GetSideFaces(host, type);
+            // Unless the caller's faces are asked for and present, they are replaced with the faces
+            // taken from the host.
+            if (!UseGivenSideFaces || sideFaces == null || sideFaces.Count == 0)
+            {
+                sideFaces = HostObjectUtils.GetSideFaces(host, type);
+            }
 
             return base.reinfContour(host, solids, positionReinfLayer, dConcreteCover, offset, out contours, matPartToWcs,
                 horizontalSpDiam, verticalSpDiam, bIronHorizontal, sideFaces, bIgnoreHoles);
